The auto-scroll code in the Android budget list handler is harder to follow than the small job it does. The stop condition is built from negated flags whose names say the opposite of what they hold, the standstill threshold is a bare number at the call site, starting is wrapped in nested conditions, and the guard against a second loop sits apart from the loop it protects. Simplify this logic so that each rule reads directly and lives in one place. Scroll distances, stopping points, public members and the behaviour for every velocity must stay exactly as they are today.

I start with ShouldScroll, because it is the hardest part to read. It computes three booleans and returns the negation of their disjunction. The local called scrollingDown is true only when the velocity is positive and the list already sits at the bottom, which is when it must not scroll down any further. The local called scrollingUp has the same problem at the top. A reader has to invert both names and then invert the final expression to learn when the loop goes on.

The rule itself is short: a velocity close to zero means stop, and otherwise the loop continues until the edge in the direction of travel is reached. I want the code to say that in that order. So I give the edge question its own helper, HasReachedEdge, which selects IsScrolledToBottom for a positive velocity and IsScrolledToTop for a negative one. ShouldScroll then has an early return for standstill and a single negation for the edge.

Take a velocity of 10 with the list at the bottom. Today isNotScrolling is false, scrollingDown is true and scrollingUp is false, so the disjunction is true and the method returns false. In the new form 10 is not below 0.0001, HasReachedEdge takes the positive arm and gets true, and the method again returns false. With a velocity of -10 at that same bottom position, in a list long enough to have moved away from the top, both forms return true and the list moves up.

The threshold deserves care. ShouldScroll takes an epsilon argument, and the loop passes 0.0001 as a literal. A parameter suggests that different callers want different tolerances, but the loop condition is where this one value is supplied, and it is a fixed property of the auto-scroll in the same way as ScrollDelay. I make it a named constant beside ScrollDelay and drop the parameter. The method is private, so that signature is free to change. The comparison stays strict, so a velocity of exactly 0.0001 still counts as moving and 0.00005 still does not.

It is tempting to fold everything into one switch with arms for at least the threshold and at most its negative. That is shorter, but it quietly changes the answer for NaN. Today Math.Abs(NaN) < 0.0001 is false and neither direction test holds, so ShouldScroll returns true. A switch with a false default would return false. I doubt that a NaN velocity ever arrives, but a simplification is not the place to decide that, so I keep the strict standstill test first and let the edge helper answer false when there is no direction.

StartScrolling has the same trap. Its condition requires Math.Abs(scrollVelocity) > 0, which is false for both zero and NaN. Inverting it naively to an equality with zero would let NaN start a loop. The guard clause therefore matches 0 or double.NaN explicitly, which the constant pattern handles correctly, and negative zero still matches zero. The velocity is stored before the guard, as it is now, because a call made while auto-scrolling is on has to update the running loop.

I do not reuse the 0.0001 threshold in StartScrolling, although it looks like a natural unification. A velocity of 0.00005 currently passes the nonzero test, so IsAutoScrolling is set to true before the loop finds nothing to do. Rejecting it up front would skip that flag change, and something bound to the view could probably observe it. The two tests answer different questions, so they remain separate.

The other awkward part is isLoopRunning. StartScrolling reads it to decide whether to call AutoScrollAsync, while AutoScrollAsync sets it, so the single-loop rule is split across two methods. If AutoScrollAsync checks the flag itself before setting it, no caller can start a second loop by forgetting the check. The case that matters is a stop followed by a start within the 25 ms delay: IsAutoScrolling goes back to true, the call returns at once, and the waiting loop wakes up with the new velocity. That is the present result too. The check runs before the first await, so it executes synchronously on the calling thread, just like the present one. I also adjust the header comment, since StartScrolling now makes the call whenever its guard clause lets it through, and the method decides whether a loop begins.

ScrollBy reads MainLooper once for the null test and again to build the handler. A pattern that binds the looper gives one read and keeps the early return. The name webVelocity is misleading too, since nothing here concerns the web, and the multiplication by four is hidden inside the posted lambda. I compute the whole distance in one local, and the lambda only posts it.

The order of truncation has to survive that. A velocity of 10 at density 2.5 gives 25 and then 100 pixels either way. A velocity of 3 at density 2.625 gives 7.875, which the cast cuts to 7, so the step is 28. Multiplying before casting would give 31. The cast therefore stays around the density product alone, and I note this in the comment. The animated parameter has no effect here today, but ScrollBy is public and other code may pass it, so it stays.

ContentHeight reassigns a local to apply its fallback. One conditional expression says the same: a positive scroll range is returned, and zero or less yields the view height. With a range of 0 and a height of 800 both forms return 800, and IsScrolledToBottom then compares against 0, as the existing comment explains. BudgetPageHandler calls StartScrolling with a vector and BudgetPage calls StopScrolling, and neither call needs to change.

Tests should pin the decision table: standstill just under and exactly at 0.0001, each direction at its own edge and at the opposite edge, and zero and NaN on start. A second start during the delay should leave one loop running, and a step of 3 at density 2.625 should scroll 28 pixels. RecyclerView and the main looper probably make these device tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Drives Android auto-scrolling for BudgetScrollView by moving the RecyclerView in steps on a
  * timed loop. StartScrolling records a velocity; if auto-scrolling is off and the velocity is
- * nonzero, it sets the shared flag and starts AutoScrollAsync without awaiting it. The loop posts
+ * nonzero, it sets the shared flag and calls AutoScrollAsync without awaiting it. A loop that is
+ * still running is kept and picks up the new velocity; otherwise a new one starts. The loop posts
  * a smooth scroll every 25 ms until the velocity is near zero or the list reaches the edge it is
  * heading toward, then calls StopScrolling. CreateRecyclerView must run first, because it sets the
  * field that the scroll members read.
@@ -15,6 +16,9 @@
     private RecyclerView recyclerView;
 
     private const int ScrollDelay = 25;
+
+    // Velocities closer to zero than this count as standing still and end the auto-scroll loop.
+    private const double MinScrollVelocity = 0.0001;
 
     protected override int ItemMaxRecyclerViews => 45;
 
@@ -34,28 +38,24 @@
         {
             // When the scroll range is zero or negative, the view's height is used instead, so
             // IsScrolledToBottom compares against zero and reports true.
-            var height = recyclerView.ComputeVerticalScrollRange();
-            if (height <= 0)
-            {
-                height = recyclerView.Height;
-            }
+            var scrollRange = recyclerView.ComputeVerticalScrollRange();
 
-            return height;
+            return scrollRange > 0 ? scrollRange : recyclerView.Height;
         }
     }
 
     public void ScrollBy(int velocity, bool animated)
     {
-        if (Android.OS.Looper.MainLooper is null)
+        if (Android.OS.Looper.MainLooper is not { } mainLooper)
         {
             return;
         }
 
-        var mainHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
         // Converts to pixels and then multiplies by four: a velocity of 10 at density 2.5 gives
-        // 25, which is posted to the main thread as a 100 pixel smooth scroll.
-        var webVelocity = (int)(velocity * DeviceDisplay.MainDisplayInfo.Density);
-        mainHandler.Post(() => recyclerView.SmoothScrollBy(0, webVelocity * 4));
+        // 25, which is posted to the main thread as a 100 pixel smooth scroll. The pixel value is
+        // truncated before the multiplication, so every step is a multiple of four.
+        var distance = (int)(velocity * DeviceDisplay.MainDisplayInfo.Density) * 4;
+        new Android.OS.Handler(mainLooper).Post(() => recyclerView.SmoothScrollBy(0, distance));
     }
 
     public bool IsScrolledToBottom() => ScrollY >= ContentHeight - recyclerView.Height;
@@ -70,16 +70,13 @@
     public void StartScrolling(double scrollVelocity)
     {
         ScrollVelocity = scrollVelocity;
-        if (!CrossPlatformView.IsAutoScrolling && Math.Abs(scrollVelocity) > 0)
+        if (CrossPlatformView.IsAutoScrolling || scrollVelocity is 0 or double.NaN)
         {
-            CrossPlatformView.IsAutoScrolling = true;
-            // Stops a second loop from starting when the flag was cleared but the earlier loop is
-            // still waiting out its delay.
-            if (!isLoopRunning)
-            {
-                AutoScrollAsync();
-            }
+            return;
         }
+
+        CrossPlatformView.IsAutoScrolling = true;
+        AutoScrollAsync();
     }
 
     public void StopScrolling()
@@ -88,21 +85,37 @@
         CrossPlatformView.IsAutoScrolling = false;
     }
 
-    private bool ShouldScroll(double epsilon)
+    // Only the edge in the direction of travel counts, so the list can always leave the other one.
+    private bool HasReachedEdge() => ScrollVelocity switch
     {
-        var isNotScrolling = Math.Abs(ScrollVelocity) < epsilon;
-        var scrollingDown = ScrollVelocity > .0 && IsScrolledToBottom();
-        var scrollingUp = ScrollVelocity < .0 && IsScrolledToTop();
+        > 0 => IsScrolledToBottom(),
+        < 0 => IsScrolledToTop(),
+        _ => false
+    };
 
-        return !(isNotScrolling || scrollingDown || scrollingUp);
+    private bool ShouldScroll()
+    {
+        if (Math.Abs(ScrollVelocity) < MinScrollVelocity)
+        {
+            return false;
+        }
+
+        return !HasReachedEdge();
     }
 
     private async Task AutoScrollAsync()
     {
+        // Stops a second loop from starting when the shared flag was cleared but the earlier loop
+        // is still waiting out its delay.
+        if (isLoopRunning)
+        {
+            return;
+        }
+
         isLoopRunning = true;
         try
         {
-            while (ShouldScroll(0.0001))
+            while (ShouldScroll())
             {
                 ScrollBy((int)ScrollVelocity, false);
                 await Task.Delay(ScrollDelay);
